The drop speed controller can only ever speed up. Compare conditions can be added but never taken away again, and the success count it feeds into the drop speed never goes down. When a player leaves, their condition keeps its subscription and its earlier successes keep counting. A new round cannot start from a clean count. After Cleanup the old ids stay registered, so adding a condition again under the same id throws. The controller should support removing a single condition, with or without its past successes, and resetting the count. It should also report successes per id and in total, and be reusable after cleanup.

Today `DropSpeedController` keeps a dictionary of `CompareConditionInt` keyed by string id. `AddCompareCondition` adds the entry with `Dictionary.Add`, which throws on a duplicate id, and then subscribes `_HandleCompareConditionSuccess` to the condition's `success` event. That handler ignores which condition fired and only does `_deadPlayerCount++`. `Update` then adds `_deadPlayerCount * SPEED_PER_DEAD_PLAYER` on top of the start speed and the tower term. Its own summary says nothing in the class lowers the count, and that is accurate. The count is a one-way ratchet.

Three gaps follow from this. There is no way to detach one condition, so a player who leaves mid-game stays subscribed and keeps speeding the drop up if their condition fires again. The total cannot be split back into per-condition parts, because the handler never records which id produced a success. So even with a removal method there would be nothing to subtract. Finally, `Cleanup` unsubscribes from every condition but its comment says it keeps the dictionary entries. A later `AddCompareCondition` with the same id therefore throws from `Dictionary.Add`, and the controller cannot be reused for another round.

I want the controller to track successes per id alongside the total. A second dictionary from id to int, filled with zero in `AddCompareCondition`, is the smallest way to do that. I set the entry after `_compareConditions.Add`, so a duplicate id still throws before anything else changes, exactly as the existing comment says. The total `_deadPlayerCount` stays as the value `Update` reads, so the speed formula does not change at all.

The handler only receives an `AbstractCondition`. To credit the right id it has to find the entry whose value is that very object. I compare with `object.ReferenceEquals` rather than `==`. That avoids depending on how `CompareConditionInt` and `AbstractCondition` relate for operator overloading, and it only needs both to be reference types, which they probably are since events are raised on them. One alternative is a separate lambda per id that closes over the id. But the lambda has to be stored to unsubscribe it later, and storing it means naming the event's delegate type, which lives elsewhere. Keeping the single named handler and doing a short lookup avoids that. The number of conditions is about the number of players, so a linear scan per success costs nothing worth worrying about.

The handler always increments the total first, and only then looks for the id. So even if a success somehow arrives from a condition that is no longer in the dictionary, the total behaves exactly as it does now. The lookup returns at the first match. Writing into `_successCounts` while enumerating `_compareConditions` is safe because they are different dictionaries.

For removal I add a method that takes the id and a `keepSuccesses` flag defaulting to false. With the default, the condition's recorded successes are subtracted from the total, so a departed player stops contributing to the speed. With the flag set, the past successes stay in the total and only the subscription and the per-id entry go away. That suits a caller that wants to freeze a result without letting it grow. The method returns false for an unknown id rather than throwing, since removing something already gone is a normal case during teardown. It unsubscribes before removing the entry, mirroring the order in `Cleanup`.

The reset method sets the total to zero and zeroes every per-id count, but keeps all subscriptions, so the same conditions keep counting in the next round. Assigning into a dictionary while enumerating its `Keys` throws on the runtimes Unity uses. So I copy the keys into a `List< string >` first. `System.Collections.Generic` is already imported, so no new using is needed.

`Cleanup` now also clears both dictionaries after unsubscribing, and its summary has to say so instead of claiming the entries are kept. I deliberately leave the total alone there. Cleanup is about detaching from events, and resetting the value the speed is computed from is a separate decision for the caller. The game mode calls `Cleanup` when it tears down and never touches the controller afterwards, so clearing the entries changes nothing for it. The multiplayer play controller only calls `Update`, whose result is unchanged. Because `Cleanup` clears the per-id counts, a later subtraction can never take more than was added. The total therefore cannot go negative through these methods.

For reading state I add a `deadPlayerCount` getter for the total and a per-id lookup that returns 0 for an unknown id. I use `TryGetValue`, which leaves the out value at its default, so the lookup never throws. The getter follows the lower-camel style of the existing public members like `useTowerHeight`. The header comment at the top of the file also has to mention that conditions can now be removed and the count reset.

One edge case remains. If the same `CompareConditionInt` instance is added under two ids, it is subscribed twice. Each firing then calls the handler twice, the total rises by two as it does today, and both per-id increments land on whichever matching entry the dictionary enumerates first. Removing that id without keeping successes subtracts both. That is consistent, though the split between the two ids is arbitrary. I am not rejecting the second add, because that would break a call that works now.

A worked example uses the numbers from the `Update` summary. Start speed is 5 and the highest tower is 40, so the tower term is 4. Conditions "p1" and "p2" each succeed once, so the count term is 2 × 2 = 4 and the speed is 13. That matches both the present code and the new code. Calling remove on "p2" with the default flag leaves a count of 1, so the next `Update` writes 5 + 4 + 2 = 11. Today that call does not exist and the speed stays 13 forever. With `keepSuccesses` true, the speed stays 13 and a later success on "p2" no longer adds anything. A reset after that gives 5 + 4 = 9.

Tests should pin several things down. A duplicate id still throws and leaves the per-id count alone. Successes are credited to the right id. Removal returns false for unknown ids and otherwise subtracts or keeps according to the flag. A removed condition's event no longer changes the count. Reset zeroes everything but keeps counting new successes. After `Cleanup`, adding the same id again succeeds, and the per-id lookup for a missing id returns 0.

@@ -1,8 +1,10 @@
 /*
  * Controllers that drive data models every frame. The abstract rush-line base only stores its two
  * models and has empty Cleanup and Update. DropSpeedController counts successes from the compare
- * conditions it has subscribed to. Each Update it recomputes the drop speed from the start speed,
- * the highest tower and that count, then writes the result to the model.
+ * conditions it has subscribed to, both in total and per condition id. Conditions can be removed
+ * again, with or without their past successes, and the count can be reset for a new round. Each
+ * Update it recomputes the drop speed from the start speed, the highest tower and the total count,
+ * then writes the result to the model.
  */
 using System.Collections.Generic;
 
@@ -45,6 +47,12 @@
 	public float maxSpeed = -1;
 
 	protected Dictionary< string, CompareConditionInt > _compareConditions = new Dictionary< string, CompareConditionInt >();
+	protected Dictionary< string, int > _successCounts = new Dictionary< string, int >();
+
+	public int deadPlayerCount
+	{
+		get { return _deadPlayerCount; }
+	}
 
 	public DropSpeedController( DataModelFloat dropSpeedModel, DataModelFloat highestTowerModel, float startSpeed )
 	{
@@ -55,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes from every condition but keeps the dictionary entries.
+	/// Unsubscribes from every condition and forgets them, so the same ids can be added again.
+	/// The total count is kept until ResetSuccessCount is called.
 	/// </summary>
 	public void Cleanup()
 	{
@@ -63,6 +72,9 @@
 		{
 			compareCondition.success -= _HandleCompareConditionSuccess;
 		}
+
+		_compareConditions.Clear();
+		_successCounts.Clear();
 	}
 	
 	/// <summary>
@@ -96,14 +108,84 @@
 		// Dictionary.Add throws on a duplicate id before the handler is subscribed.
 		_compareConditions.Add( id, compareCondition );
 
+		_successCounts[ id ] = 0;
+
 		compareCondition.success += _HandleCompareConditionSuccess;
 	}
 
 	/// <summary>
-	/// Each success adds one, and nothing in this class lowers the count.
+	/// Unsubscribes from the condition added under id and forgets it. Unless keepSuccesses is
+	/// true, its successes are taken off the total. Returns false if no condition has that id.
+	/// </summary>
+	public bool RemoveCompareCondition( string id, bool keepSuccesses = false )
+	{
+		CompareConditionInt compareCondition;
+
+		if ( _compareConditions.TryGetValue( id, out compareCondition ) == false )
+		{
+			return false;
+		}
+
+		compareCondition.success -= _HandleCompareConditionSuccess;
+		_compareConditions.Remove( id );
+
+		int successCount;
+
+		if ( _successCounts.TryGetValue( id, out successCount ) == true )
+		{
+			if ( keepSuccesses == false )
+			{
+				_deadPlayerCount -= successCount;
+			}
+
+			_successCounts.Remove( id );
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the total and every per id count back to zero. Subscriptions stay in place.
+	/// </summary>
+	public void ResetSuccessCount()
+	{
+		_deadPlayerCount = 0;
+
+		List< string > ids = new List< string >( _successCounts.Keys );
+
+		foreach( string id in ids )
+		{
+			_successCounts[ id ] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Successes counted for the condition added under id, or 0 if there is none.
+	/// </summary>
+	public int GetSuccessCount( string id )
+	{
+		int successCount;
+
+		_successCounts.TryGetValue( id, out successCount );
+
+		return successCount;
+	}
+
+	/// <summary>
+	/// Each success adds one to the total and to the id the condition was added under. Only
+	/// removing a condition or resetting lowers the count.
 	/// </summary>
 	private void _HandleCompareConditionSuccess( AbstractCondition condition )
 	{
 		_deadPlayerCount++;
+
+		foreach( KeyValuePair< string, CompareConditionInt > pair in _compareConditions )
+		{
+			if ( object.ReferenceEquals( pair.Value, condition ) == true )
+			{
+				_successCounts[ pair.Key ]++;
+				return;
+			}
+		}
 	}
 }
